The Balance of Power XB50 formula marks every bar where Total crosses below 50, and offers no way to be stricter. When Total jumps above the level for a single bar and falls back, that counts as a bearish signal just like a real decline. The three-period average of Total is already worked out but has no influence on the result.

Please add an opt-in setting, ConfirmWithAverage, usable at construction or afterwards, that keeps a cross only when Total is also below that average. The description should say when it is on. Default behaviour must stay exactly as it is.

Event is CROSSBELOW of Total against the fixed level 50, and nothing else is consulted. Total is a count multiplied by 10, so it moves in steps of 10 and can cover several steps in one bar when several smoothed scores change sign together. A series like that can leap over 50 and drop back a bar later, and the drop is reported in the same way as a fall from a sustained high reading.

The ingredient for a stricter reading is already there. TotalA is MA(Total, 3), it carries a name and drawing attributes, and yet the package returned from Run holds only Event, which does not depend on TotalA. So the average is computed on each run and has no effect on what a caller receives. Comparing Total with it on the bar of the cross is a natural test: in a real decline the recent average sits above the current value, while after a one-bar jump from a low base it sits below.

Take Total at 60, 60 and 40 on three successive bars. The last bar crosses below 50, and TotalA there is 160 / 3, about 53.3. Under the present lines Event fires. With the confirmation on, 53.3 is above 40, so Event still fires. Now take 10, 60 and 40. The last bar is again a cross, so Event fires today. TotalA is 110 / 3, about 36.7, which is not above 40, so with the confirmation on that bar gives 0. With the setting off, both sequences give what they give now.

I considered running CROSSBELOW on TotalA instead of Total. That is a shorter expression, but it answers a different question: the averaged line may cross on a later bar, so the signal would move in time and not merely be filtered. In the 60, 60, 40 sequence TotalA is still above 50 on the bar where Total crosses, so the event would be missing from that bar. Keeping the cross of Total and masking it means the confirmed events are always a subset of today's events, on the same bars, which is much easier to reason about when comparing the two settings.

I also don't want to make the filter unconditional. The class is documented as a one-day crossover below 50, and anyone who relies on that gets a particular set of bars. The setting therefore starts as false, and in that state the CROSSBELOW result goes through the same attribute and name calls as before, so the series keeps its values, its styling and the name Event. The parameterless constructor stays too, since a formula host probably creates these classes that way; the property serves that case, and a second constructor taking the flag serves code that builds the formula directly.

The comparison is strict, and that matters because exact ties are possible. With 20, 60 and 40, TotalA is 120 / 3, exactly 40, equal to Total. Total is not below its average there, so the cross is dropped. With 30, 60 and 40 the average is about 43.3 and the cross is kept. For a fall from 60 to 40, then, the bar before the jump has to be at 30 or more. A deep fall is never rejected: if Total lands on 0 after being above 50, the average is necessarily positive. One thing to check is whether MA yields an exact 40 in the tied case, or whether it accumulates rounding.

The earliest bars need a look as well. A three-period average probably has no usable value until three bars of Total exist, and a comparison with a missing value probably comes out false, which would suppress a cross there. That is the right outcome for a confirmation that cannot yet be made, but it depends on how the library treats missing values, so it should be verified.

Description returns an empty string today. With the setting on it should state the extra condition, because two instances of this formula can now yield different events under the same LongName of "Event". With the setting off it stays empty. The file header and the class summary both describe the signal, so they need to mention the option too.

A test should feed bars that produce known Total sequences and compare the two settings on the same data: default events unchanged, the sustained decline kept, the one-bar jump and the exact tie dropped. It should also confirm that the package still holds a single series named Event under either setting, that the constructor argument and the property lead to the same result, and that Description is empty only when the option is off.

@@ -2,7 +2,9 @@
  * Scores each bar by balance of power from H, L, O and C. It then counts how many of ten
  * EMA-smoothed copies of that score, at periods 4 to 40, are zero or above, and multiplies the
  * count by 10 to form Total. The returned package holds one series, Event, produced by CROSSBELOW
- * of Total against the fixed level 50.
+ * of Total against the fixed level 50. By default every such cross is kept. When
+ * ConfirmWithAverage is set, a cross is kept only on a bar where Total is also below TotalA, its
+ * 3-period moving average.
  */
 using System;
 using JalveVel.Edge;
@@ -14,12 +16,39 @@
 	/// <summary>
 	/// Balance of Power
 	/// Signal: Bearish One-day Crossover X.B50
+	/// Option: ConfirmWithAverage keeps only crosses where Total is below its 3-period average
 	/// Formula File Name:   4_Thru_40_XB50 (Volume Reads)
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Balance_of_Power_4_Thru_40_XB50 : FormulaBase
 	{
+		private bool confirmWithAverage;
+		
 		public HK_Oracle_Bands_Balance_of_Power_4_Thru_40_XB50() : base() {}
+		
+		/// <summary>Creates the formula and chooses whether Event needs the average confirmation.</summary>
+		/// <param name="confirmWithAverage">The starting value of ConfirmWithAverage.</param>
+		public HK_Oracle_Bands_Balance_of_Power_4_Thru_40_XB50(bool confirmWithAverage) : base()
+		{
+			this.confirmWithAverage = confirmWithAverage;
+		}
+		
+		/// <summary>
+		/// When false, the default, Event marks every cross of Total below 50. When true, Event
+		/// marks a cross only if Total is also below its 3-period average on that bar. Set it
+		/// before calling Run.
+		/// </summary>
+		public bool ConfirmWithAverage
+		{
+			get
+			{
+				return confirmWithAverage;
+			}
+			set
+			{
+				confirmWithAverage = value;
+			}
+		}
 		
 		/// <summary>Signals: Balance of Power XA50 thru XBS; One-day Crossover Indicator similar to Stochastic, RSI etc. Uses the Daily Data Range Proportions to determine Daily Flow; Three-day Moving Average of Total; Total Averaged over 10 Intervals Each 4 Thru 40 XA50(XAS,XBS,XB50)</summary>
 		public override FormulaPackage Run(IDataProvider DP)
@@ -58,8 +87,15 @@
 			FormulaData TotalA = SetFormulaDataName(SetFormulaDataAttrs(MA(Total, 3), "Width2,ColorRed"), "TotalA");
 			
 			// Total only takes multiples of 10, so the values next to the fixed level 50 are 40,
-			// 50 and 60.
-			FormulaData Event = SetFormulaDataName(SetFormulaDataAttrs(CROSSBELOW(Total, AsNumber(50)), "Width2,ColorRed"), "Event");
+			// 50 and 60. TotalA can fall between those steps; only the confirmation reads it.
+			FormulaData Cross = CROSSBELOW(Total, AsNumber(50));
+			if (ConfirmWithAverage)
+			{
+				// The cross stands only where Total is strictly below TotalA. With Total at 10, 60
+				// and 40 on three bars, TotalA ends at about 36.7, so that cross is dropped.
+				Cross = IF(TotalA > Total, Cross, AsNumber(0));
+			}
+			FormulaData Event = SetFormulaDataName(SetFormulaDataAttrs(Cross, "Width2,ColorRed"), "Event");
 			return new FormulaPackage(new FormulaData[] {Event}, "");
 		}
 		
@@ -75,6 +111,10 @@
 		{
 			get
 			{
+				if (ConfirmWithAverage)
+				{
+					return "Event only where Total is also below its 3-period average";
+				}
 				return "";
 			}
 		}
